Every balloon flies and sways with randomness that is fixed in code. The sideways drift is always up to 5 units either way. The speed jitter is always -0.5 to 0.1. The first swing comes after 0.5 to 8 seconds, and later swings every 5 to 8 seconds. A designer who wants calmer, straighter or livelier balloons has to edit the script.

These values should be adjustable per balloon prefab, with today's numbers as the defaults. A low base speed should also never produce a zero or negative flight speed, which can happen today.

Right now `Init` builds an iTween hashtable from hard-coded ranges. The target x is the current x plus `Random.Range (-5f, 5f)`. The speed is `Speed + Random.Range (-0.5f, 0.1f)`. The swing loop is first scheduled with `Random.Range (0.5f, 8f)`, and `PlayAni` then reschedules itself with `Random.Range (5f, 8f)`. `Speed` is the only knob a designer has, and the doc comment on `Speed` repeats the -0.5 to 0.1 range. Anyone tuning the look of a balloon scene cannot change how wide balloons wander or how often they swing without changing code that every balloon shares.

There is also a real hazard in the speed line. Nothing bounds the jittered value from below. Any `Speed` under 0.5 can yield a zero or negative number, and iTween derives the tween time from distance over speed, so the flight would be broken. With the base of 2 the scene script sets today, the range is 1.5 to 2.1, which is harmless. But `Speed` is a public, serialized field, so a prefab value of 0.3 gives anything from -0.2 to 0.4.

I want public fields that cover each of these ranges: `DriftRange`, `SpeedJitterMin`/`SpeedJitterMax`, `FirstSwingDelayMin`/`FirstSwingDelayMax` and `SwingIntervalMin`/`SwingIntervalMax`. I also want a `MinSpeed` floor. Each field gets an initializer equal to today's literal: 5, -0.5, 0.1, 0.5, 8, 5 and 8. For `MinSpeed` I pick 0.1, which is positive and well below any speed the current caller produces. Unity should apply field initializers to prefabs that have no serialized data for a newly added field. So existing balloon prefabs probably keep behaving exactly as now until someone changes the values in the inspector.

I considered making `Init` take these values as extra parameters. But the spawner already calls `Init` with four arguments, and the values belong to the balloon prefab rather than to each spawn call. Inspector fields match how `Speed` and the colour lists are already configured. They also leave the `Init` signature and every existing call untouched.

Inspector values can be entered backwards, for example a minimum larger than its maximum, or a negative `DriftRange`. Rather than depend on how `Random.Range` treats reversed float bounds, I add a small private helper, `RangeBetween`. It orders its two arguments with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. All four float random draws in `Init` and `PlayAni` go through it. The drift then becomes `RangeBetween (-DriftRange, DriftRange)`, so a `DriftRange` of -3 behaves like 3, and 0 sends the balloon straight up. The integer `Random.Range (0, 2)` colour branch and the colour list indexing stay as they are, because they are not part of this request.

The speed line becomes `Mathf.Max (MinSpeed, Speed + RangeBetween (SpeedJitterMin, SpeedJitterMax))`, stored in a local and then added to the hashtable under the same "speed" key. With `Speed` 2 and the defaults, the result is still between 1.5 and 2.1, and the floor never applies. With `Speed` 0.3, the old range is -0.2 to 0.4. The new range is 0.1 to 0.4, with every draw below 0.1 clamped up to 0.1. That clamping is the one behaviour change at default settings, and it only touches configurations that were already broken. If a designer sets `MinSpeed` to zero or below, the guard is effectively off. That is their choice, and I won't second-guess it.

For the swing timing, the first `Invoke ("PlayAni", ...)` in `Init` uses the first-swing pair and the reschedule in `PlayAni` uses the interval pair. The `CancelInvoke ("PlayAni")` just before the first call stays. So a reused balloon still runs only one swing chain, whatever the delays are set to. Very small intervals would make `PlayAni` fire often, but the method only sets a trigger and reschedules itself, so that is a tuning matter, not a correctness one. An interval of exactly zero would make `Invoke` fire on the next frame, repeatedly. I leave that to the designer rather than inventing another floor the task does not ask for.

Two comments would become false and need mending. The summary on `Speed` must say the jitter comes from `SpeedJitterMin` to `SpeedJitterMax`, -0.5 to 0.1 by default, and is floored at `MinSpeed`. The comment above the reschedule in `PlayAni` must say it uses `SwingIntervalMin` to `SwingIntervalMax` seconds, 5 to 8 by default. The remark about the loop continuing while the Animator is disabled stays true. The `oncomplete`, `oncompletetarget` and `oncompleteparams` entries are unchanged, so the parent still receives `OnBalloonFlyEnd` with the balloon.

A test should pin down four things. With defaults, the target x stays within 5 of the start, and the speed stays within `Speed` - 0.5 and `Speed` + 0.1 for a comfortable `Speed` such as 2. Setting `DriftRange` to 0 leaves the target x equal to the start x. A `Speed` of 0.3 never hands iTween a value below 0.1. Swapped bounds, such as `SwingIntervalMin` 8 and `SwingIntervalMax` 5, still produce delays between 5 and 8.

@@ -11,9 +11,35 @@
 public class Balloon : MonoBehaviour
 {
     /// <summary>
-    /// Base upward speed handed to iTween; each flight adds a random amount from -0.5 to 0.1.
+    /// Base upward speed handed to iTween; each flight adds a random amount from SpeedJitterMin
+    /// to SpeedJitterMax (-0.5 to 0.1 by default) and never goes below MinSpeed.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// Range of the random amount added to Speed for each flight.
+    /// </summary>
+    public float SpeedJitterMin = -0.5f;
+    public float SpeedJitterMax = 0.1f;
+    /// <summary>
+    /// Slowest speed a flight may end up with after jitter, so a low Speed cannot yield a
+    /// zero or negative iTween speed.
+    /// </summary>
+    public float MinSpeed = 0.1f;
+    /// <summary>
+    /// Largest sideways distance, in world units, a flight's target may lie left or right of
+    /// the start position. Zero sends the balloon straight up.
+    /// </summary>
+    public float DriftRange = 5f;
+    /// <summary>
+    /// Delay range, in seconds, before the first swing after Init.
+    /// </summary>
+    public float FirstSwingDelayMin = 0.5f;
+    public float FirstSwingDelayMax = 8f;
+    /// <summary>
+    /// Delay range, in seconds, between later swings.
+    /// </summary>
+    public float SwingIntervalMin = 5f;
+    public float SwingIntervalMax = 8f;
     public List<Color> Cloth1Colors,Cloth2Colors,BasketColors,PackageColors;
 
     private SpriteRenderer sprite;
@@ -61,11 +87,12 @@
         // Cancels any pending swing before scheduling a new one, so a reused balloon never runs
         // two PlayAni chains at once.
         CancelInvoke ("PlayAni");
-        Invoke ("PlayAni", Random.Range (0.5f, 8f));
+        Invoke ("PlayAni", RangeBetween (FirstSwingDelayMin, FirstSwingDelayMax));
 
         Hashtable ht = new Hashtable ();
-        ht.Add ("position", new Vector3 (transform.position.x + Random.Range (-5f, 5f), maxy, transform.position.z));
-        ht.Add ("speed", Speed + Random.Range (-0.5f, 0.1f));
+        ht.Add ("position", new Vector3 (transform.position.x + RangeBetween (-DriftRange, DriftRange), maxy, transform.position.z));
+        float speed = Mathf.Max (MinSpeed, Speed + RangeBetween (SpeedJitterMin, SpeedJitterMax));
+        ht.Add ("speed", speed);
         ht.Add ("easetype", iTween.EaseType.linear);
         ht.Add ("oncomplete", "OnBalloonFlyEnd");
         // transform.parent is dereferenced here, so Init must be called on a balloon that already
@@ -84,14 +111,21 @@
         sprite.material.SetColor ("_Color4", c4);        
     }
 
+    // Random.Range on floats with the bounds put in order, so swapped or negative inspector
+    // values still give a value between them.
+    private float RangeBetween(float a, float b)
+    {
+        return Random.Range (Mathf.Min (a, b), Mathf.Max (a, b));
+    }
+
     private void PlayAni()
     {
         if (ani.isActiveAndEnabled) {
             ani.SetTrigger ("OnSwing");
         }
 
-        // Reschedules itself every 5 to 8 seconds whether or not the trigger fired, so the loop
-        // keeps going while the Animator is disabled.
-        Invoke ("PlayAni", Random.Range (5f, 8f));
+        // Reschedules itself every SwingIntervalMin to SwingIntervalMax seconds (5 to 8 by default)
+        // whether or not the trigger fired, so the loop keeps going while the Animator is disabled.
+        Invoke ("PlayAni", RangeBetween (SwingIntervalMin, SwingIntervalMax));
     }
 }
